Driver replies are read unevenly. An empty element inside an account list, lock status or progress document ends the read with a null reference error, and in a storage reply it costs the fields after it. A leading XML declaration makes storage and progress replies look empty and breaks failure notices. In the app list, one missing attribute discards the attributes after it, and a comment turns into a blank app. An empty or missing piece should cost only its own field, which keeps its default. A failure notice without text should still reach subscribers, with an empty message. Well-formed replies must read as they do today.

The common thread is how this class gets a value out of a driver document. Most of the parsers take node.FirstChild.Value directly, which assumes that every child of the reply is an element holding text. XML does not promise that. An element written as an empty tag has no first child, and neither does a comment, so the dereference fails with a NullReferenceException before the switch on the name is even reached.

The login parser is the exception. It tests node.FirstChild for null before reading the value, so an empty element there simply leaves its field alone. That is the behaviour I want everywhere: it is already the convention of this class in one place, and it matches what the comments on the lock and progress parsers promise for a field that is not there at all.

The lock status case shows why this matters. A driver that always writes both elements would probably send a locked element with true and an empty error element when all went well. Under the present lines, the read of the empty error element throws, so the caller gets an exception for a successful request. With the new lines the element is skipped, locked is read as before, and error stays null, which is the default the comment already states.

Accounts have the same weakness. An account with no stored password could reasonably arrive with an empty password element, and the present read of accountInfo.FirstChild.Value throws on it. Nothing in the loop catches that, so one such account stops the whole list. The navigation control binds its list to AccountList, so this is a visible failure for the user. I skip the empty child, and the Account keeps whatever it starts with, exactly as it does when the child is left out.

The second cause is the use of xmlDoc.FirstChild as if it were the root element. When a document opens with an XML declaration, the first child of the XmlDocument is that declaration, which has no children. The storage and progress loops then run zero times and report defaults without any complaint, which is worse than an error because the numbers look real. The failure notice goes one level deeper and therefore throws. DocumentElement names the root whatever precedes it, and it is what the lock and login parsers use already.

Storage makes a good worked example. Take a reply with an empty used element followed by remaining at -1. Today the empty element interrupts the walk, so the Space comes back with used 0, remaining 0 and hasLimit still true, although the driver said there is no limit. With the new lines used stays 0, the walk goes on, and hasLimit becomes false. For used 500 and remaining -1 behind an XML declaration, the present loop sees nothing and used is 0; the new one gives used 500 and hasLimit false, as the method's comment describes.

I put the reading of text into one small helper, GetNodeText, instead of repeating the null test in each loop. The rule then has a single definition, and the login parser can share it. The helper returns null where there is nothing to read, and each loop moves on. It still takes only the value of the first child, so any element with plain text gives the same string as before. Switching to InnerText would be tempting, but that joins nested text and would turn an empty element into an empty string, which the numeric and boolean conversions reject.

There is one small consequence in the login parser. If the first child of an element is itself an element, its Value is null, and today that null is passed on to the switch. With the helper it counts as no text, so the field keeps its default. I consider that the same rule applied properly, and it affects no login document made of plain text elements.

The app list fails in a different way, because it reads attributes. All six reads sit in one try block, so the first missing attribute abandons the rest. An entry with appId 7, version 1.2, name Clock, fileSize 2048 and fileMd5 ab12 but no file gives an App with file null, fileSize 0 and fileMd5 null. The size and the checksum were there and were thrown away. Reading each attribute separately gives file null, fileSize 2048 and fileMd5 ab12, with one warning for the missing piece.

A fileSize that is present but not a valid unsigned number needs its own try, since the conversion can still throw. Only fileSize stays at 0 then, and the checksum survives. I keep the existing warning text and pass an exception that names the missing attribute, so the log says which one was absent. An entry lacking several attributes now produces several warnings instead of one, which seems a fair price for knowing what is wrong.

Comments between apps are the other flaw in that loop. A comment node has no attribute collection, so the read throws, the catch logs it, and a completely blank App is added to the list. The view turns this list into an array, so it would probably show an empty row. I skip any node that is not an element. An element with no attributes at all still becomes an App, as it does today, because it is an entry the driver meant to send.

A failure notice without text needs a decision of its own. Skipping it would hide the fact that the driver reported a failure, while throwing, as now, also keeps subscribers from hearing about it. I let the event go out with an empty message. An empty string is safer than null for a handler that displays the text, and the wrongProcessor comparison simply does not match it. Real messages and the longer explanation for that code are untouched.

I deliberately leave malformed values alone outside the app list. A locked element with unreadable text still throws from XmlConvert, and a bad number in a progress document does too. Those mean that the driver said something wrong, not that it said nothing, and guessing a value there would hide it. One effect to be aware of is that an empty storage element no longer counts as a parse error and so passes quietly. An empty Total gives totalBytes 0, the same as a missing one, so any division by it still has to be checked in the progress handler.

Tests should pin the plain replies first, to show that their results are unchanged. After that come an empty element placed before a filled one for storage, accounts, lock status and progress, and the same storage, progress and failure documents with an XML declaration in front. For progress, Total 2000 with an empty Actual should give 2000 and 0. The app list needs an entry without file, an entry with a bad fileSize whose checksum is kept, and a comment that adds nothing. Finally, an empty failure notice should raise the event once with an empty string.

@@ -243,7 +243,8 @@
         /// <summary>
         /// Queries storage usage and returns a Space even on failure: a parse error is logged, and
         /// any fields read before it are kept. For example, a reply with used 500 and remaining -1
-        /// yields used 500, remaining 0 and hasLimit false.
+        /// yields used 500, remaining 0 and hasLimit false. An empty element is not an error: it
+        /// leaves its own field at the default and the other fields are still read.
         /// </summary>
         public Space GetSpace()
         {
@@ -255,11 +256,14 @@
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.LoadXml(DataToDriverEx(cmd.Data));
 
-                // Walks the child elements of the reply's first node, each of which is expected to
-                // hold a single text value.
-                foreach (XmlNode node in xmlDoc.FirstChild)
+                // Walks the children of the root element, which is not always the first node of the
+                // document: an XML declaration may precede it. Children without text are skipped.
+                foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes)
                 {
-                    string value = node.FirstChild.Value;
+                    string value = GetNodeText(node);
+                    if (value == null)
+                        continue;
+
                     switch (node.LocalName)
                     {
                         case "used":
@@ -379,7 +383,12 @@
                 Account acct = new Account();
                 foreach(XmlNode accountInfo in accountNode.ChildNodes)
                 {
-                    string value = accountInfo.FirstChild.Value;
+                    // An empty child, such as the password of an account that has none stored, is
+                    // treated like a child that was left out.
+                    string value = GetNodeText(accountInfo);
+                    if (value == null)
+                        continue;
+
                     switch (accountInfo.LocalName)
                     {
                         case "username":
@@ -493,9 +502,9 @@
             
             foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes)
             {
-                if (node != null && node.FirstChild != null)
+                string value = GetNodeText(node);
+                if (value != null)
                 {
-                    string value = node.FirstChild.Value;
                     switch (node.Name)
                     {
                         case "success":
@@ -605,14 +614,18 @@
         }
 
         /// <summary>
-        /// Fields not present in the reply keep their defaults: locked is false and error is null.
+        /// Fields that are empty or not present in the reply keep their defaults: locked is false
+        /// and error is null.
         /// </summary>
         protected LockStatus ProcessLockStatus(XmlDocument xmlDoc)
         {
             LockStatus status = new LockStatus();
             foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes)
             {
-                string value = node.FirstChild.Value;
+                string value = GetNodeText(node);
+                if (value == null)
+                    continue;
+
                 switch (node.Name)
                 {
                     case "locked":
@@ -638,10 +651,10 @@
             public string fileMd5;
         }
         /// <summary>
-        /// Each child of the reply's root element becomes one App, read from its attributes. If an
+        /// Each child element of the reply's root becomes one App, read from its attributes. If an
         /// attribute is missing or fileSize is not a valid unsigned 32-bit number, a warning is
-        /// logged and the partly filled App is still added. For example, a missing file attribute
-        /// leaves file, fileSize and fileMd5 at null, 0 and null.
+        /// logged, that one field keeps its default and the App is still added. For example, a
+        /// missing file attribute leaves file at null, while fileSize and fileMd5 are still read.
         /// </summary>
         public List<App> GetApps()
         {
@@ -652,19 +665,29 @@
             List<App> list = new List<App>();
             foreach (XmlNode appNode in doc.DocumentElement.ChildNodes)
             {
+                // Comments and stray text between the entries are not apps.
+                if (appNode.NodeType != XmlNodeType.Element)
+                    continue;
+
                 App app = new App();
-                try
+                app.appId = GetAppAttribute(appNode, "appId");
+                app.version = GetAppAttribute(appNode, "version");
+                app.name = GetAppAttribute(appNode, "name");
+                app.file = GetAppAttribute(appNode, "file");
+                app.fileMd5 = GetAppAttribute(appNode, "fileMd5");
+
+                string fileSize = GetAppAttribute(appNode, "fileSize");
+                if (fileSize != null)
                 {
-                    app.appId = appNode.Attributes["appId"].Value;
-                    app.version = appNode.Attributes["version"].Value;
-                    app.name = appNode.Attributes["name"].Value;
-                    app.file = appNode.Attributes["file"].Value;
-                    app.fileSize = XmlConvert.ToUInt32(appNode.Attributes["fileSize"].Value);
-                    app.fileMd5 = appNode.Attributes["fileMd5"].Value;
-                }
-                catch(Exception ex)
-                {
-                    log.Warn("Error occurred parsing app list", ex);
+                    // Only the size is lost when its text is not a valid number.
+                    try
+                    {
+                        app.fileSize = XmlConvert.ToUInt32(fileSize);
+                    }
+                    catch(Exception ex)
+                    {
+                        log.Warn("Error occurred parsing app list", ex);
+                    }
                 }
                 list.Add(app);
             }
@@ -672,6 +695,22 @@
         }
 
         /// <summary>
+        /// Reads one attribute of an app entry. A missing attribute is logged as a warning that
+        /// names it and is returned as null, so the remaining attributes can still be read.
+        /// </summary>
+        private static string GetAppAttribute(XmlNode appNode, string name)
+        {
+            XmlAttribute attribute = appNode.Attributes[name];
+            if (attribute == null)
+            {
+                log.Warn("Error occurred parsing app list",
+                    new XmlException(string.Format("Attribute {0} is missing", name)));
+                return null;
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
         /// Byte counts for a running transfer; Actual divided by Total gives the fraction done.
         /// </summary>
         public class ProgressInfo
@@ -681,16 +720,19 @@
         }
 
         /// <summary>
-        /// Reads Total and Actual from the children of the document's first node; a missing element
+        /// Reads Total and Actual from the children of the root element; a missing or empty element
         /// leaves that count at 0.
         /// </summary>
         protected ProgressInfo ProcessProgress(XmlDocument xmlDoc)
         {
             ProgressInfo progress = new ProgressInfo();
 
-            foreach (XmlNode node in xmlDoc.FirstChild)
-            {
-                string value = node.FirstChild.Value;
+            foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes)
+            {
+                string value = GetNodeText(node);
+                if (value == null)
+                    continue;
+
                 switch (node.LocalName)
                 {
                     case "Total":
@@ -713,13 +755,28 @@
         }
 
         /// <summary>
-        /// The message is the text of the first node's first child. The wrongProcessor code is
-        /// replaced with a readable explanation before GeneralFailureEvent is raised; any other
-        /// text passes through unchanged.
+        /// Returns the text of a node from a driver document, or null when it has none. That is the
+        /// case for an empty element, for a comment, and for an element whose first child is
+        /// another element. The parsers skip such nodes, so the matching field keeps its default.
+        /// </summary>
+        private static string GetNodeText(XmlNode node)
+        {
+            if (node.FirstChild == null)
+                return null;
+            return node.FirstChild.Value;
+        }
+
+        /// <summary>
+        /// The message is the text of the root element. The wrongProcessor code is replaced with a
+        /// readable explanation before GeneralFailureEvent is raised; any other text passes through
+        /// unchanged. A failure without text is still raised, with an empty message.
         /// </summary>
         protected void FireGeneralFailure(XmlDocument xmlDoc)
         {
-            string message = xmlDoc.FirstChild.FirstChild.Value;
+            string message = GetNodeText(xmlDoc.DocumentElement);
+            if (message == null)
+                message = "";
+
             if (message == "wrongProcessor")
             {
                 message = "Invalid processor ID.\\nYour account is associated with " +
